The floating cast window keeps doing work it does not need while the user only hovers it or leaves it collapsed. After it folds into the side strip, the ten-second countdown keeps firing every interval for the rest of the session. Each tick repeats the collapse on a window that is already collapsed. Plain hovering over the strip's button still runs the drag geometry on every mouse move, including a square root. Each window move also reads the panel's visibility. These handlers should do only the work that changes something, while the visible behaviour stays the same.

The expensive parts of this window are its event handlers that fire continuously. `btnChange_PreviewMouseMove` runs for every mouse move over the strip's button. `CastDesktopView_LocationChanged` runs for every step of a window move, both during `DragMove` on the full panel and during the strip's own vertical drag. The `DispatcherTimer` runs for the whole cast session. Each of these does more than it needs to.

The timer never stops itself. `Timer_Tick` hides `gridCast`, shows `gridSide`, sets `Width`, `Top`, `Left` and `Topmost`, and then returns with the timer still enabled. A `DispatcherTimer` repeats, so once the window has collapsed and nothing stops the timer, the same collapse runs again every ten seconds. It writes the same values into the same properties each time. MouseLeave and Deactivated can also start the timer while the window is already collapsed, which leads to the same redundant collapse.

I plan to stop the timer at the top of the tick and return early if the window is already collapsed. Dropping the repeat is safe here. The `Width` written on the first tick comes from `gridSide.ActualWidth`, and `gridSide` goes from Hidden to Visible. Hidden elements still take part in layout, so that width is already right on the first tick and a later repeat corrects nothing. Restarting the countdown still works as before: MouseLeave and Deactivated call `timer.Start()`, and the unfold can only happen by clicking the strip, which means the pointer is over the window.

To know whether the window is collapsed without querying the visual tree, I add a `collapsed` field. The tick sets it before it hides the panel, and the unfold clears it at the point where `gridCast` becomes visible again, before `Left` and `Top` are restored. That order matters. The old check in `CastDesktopView_LocationChanged` compared `gridCast.Visibility` with Visible, so a move caused by the tick's `Left` assignment was skipped, and the moves caused by the unfold were recorded. With the flag in the same positions, the same moves are skipped and recorded. `LocationChanged` then reads a bool instead of a dependency property on every step of a drag. The flag starts as false. This probably matches the start-up state, since Loaded sizes the window to `gridCast`, which suggests the cast panel is what shows first.

In the mouse-move handler, the present condition computes `(m_currentPoint - m_StartPoint).Length` before it tests `e.LeftButton`. So every hover move takes the cursor position and a square root, only to be rejected by the button test. I put the button test first and return immediately when the button is up. Then I compare `LengthSquared` with a constant `postMoveSquared`, defined as `postMove * postMove`. Both lengths are non-negative, so `LengthSquared > 1` holds exactly when `Length > 1` holds, including the boundary where the travel is exactly 1, which counts as no drag in both forms. I also test `dragging` before the distance. Once a drag has begun, the distance is then not computed at all, which matches the old `|| dragging` meaning. `m_currentPoint` is now updated only while the button is down. It is only read inside this handler, so nothing depends on the value it had during hover.

Inside the drag, I write `Top` only when the vertical offset is non-zero. A horizontal-only move along the strip then skips the property write entirely. When the offset is non-zero, the window moves by the same amount as before, so the comment's example still holds: a start at Y 10 and a cursor at Y 14 move the window down by 4.

Some worked values show the difference. Suppose the button is up, the press started at (10, 10), and the cursor hovers at (20, 5). Today the handler computes a length of about 11.18, which is greater than 1, and then fails on the button test. With the new code it returns before any geometry. Now suppose the button is down and the cursor is at (13, 10). Today the length is 3, `dragging` becomes true, and `Top += 0` is evaluated. With the new code `LengthSquared` is 9, which is greater than 1, so `dragging` becomes true, and `Top` is left untouched because the offset is 0.

A test should pin down several things. After one tick, the timer is stopped and a second tick changes nothing. A press with travel of exactly 1 px followed by a release still unfolds the window. A drag of more than 1 px moves `Top` by the vertical offset and swallows the release. Moves of the collapsed strip do not overwrite the restore position. Closing, the confirmation prompt and the stop messages are not touched.

@@ -48,6 +48,17 @@
     /// </summary>
     const double postMove = 1;
 
+    /// <summary>
+    /// Square of postMove, compared against the squared cursor travel so a move needs no square
+    /// root.
+    /// </summary>
+    const double postMoveSquared = postMove * postMove;
+
+    /// <summary>
+    /// True while only the side strip shows; set by the collapse and cleared by the unfold.
+    /// </summary>
+    private bool collapsed;
+
     private bool dragging;
 
     bool isFirst = false; // 判断是否为第一次启动
@@ -109,6 +120,15 @@
     /// </summary>
     private void Timer_Tick(object sender, EventArgs e)
     {
+        // One collapse per countdown: the timer would otherwise keep firing every interval for the
+        // whole session and repeat the same layout work on an already collapsed window.
+        timer.Stop();
+        if (collapsed)
+        {
+            return;
+        }
+        collapsed = true;
+
         // 定时器执行的代码  强制隐藏
         gridCast.Visibility = Visibility.Hidden;
         gridSide.Visibility = Visibility.Visible;
@@ -213,8 +233,9 @@
     private void CastDesktopView_LocationChanged(object sender, EventArgs e)
     {
         // Skipped while collapsed, so the side strip's location never overwrites the position to
-        // restore.
-        if (gridCast.Visibility == Visibility.Visible)
+        // restore. A plain field is read instead of the panel's Visibility, since this runs for
+        // every step of a window drag.
+        if (!collapsed)
         {
             position = new Point
             {
@@ -268,6 +289,7 @@
 
             // Unfolds: shows the cast panel, moves back to the saved position and drops Topmost,
             // which the collapse had set.
+            collapsed = false;
             gridCast.Visibility = Visibility.Visible;
             gridSide.Visibility = Visibility.Hidden;
             Left = position.X;
@@ -278,19 +300,26 @@
 
     private void btnChange_PreviewMouseMove(object sender, MouseEventArgs e)
     {
+        // Hovering without the left button pressed does no geometry work at all.
+        if (e.LeftButton != MouseButtonState.Pressed)
+            return;
+
         m_currentPoint = e.GetPosition(this);
 
         // Once dragging, further moves keep dragging even under the threshold, as long as the left
-        // button stays down.
-        if (((m_currentPoint - this.m_StartPoint).Length > postMove || dragging) && e.LeftButton == MouseButtonState.Pressed)
+        // button stays down. The squared length spares a square root on every move.
+        if (dragging || (m_currentPoint - this.m_StartPoint).LengthSquared > postMoveSquared)
         {
             dragging = true;
 
             // Only the vertical offset is applied, so the strip stays on the screen edge; e.g. a
             // start at Y 10 and cursor at Y 14 moves the window down 4, bringing the cursor back
-            // near Y 10 relative to the window.
-            this.Top += this.m_currentPoint.Y - this.m_StartPoint.Y;
-
+            // near Y 10 relative to the window. A move with no vertical offset leaves Top alone.
+            double offsetY = this.m_currentPoint.Y - this.m_StartPoint.Y;
+            if (offsetY != 0)
+            {
+                this.Top += offsetY;
+            }
         }
     }
 
